Tests check that nothing went wrong by looking at what a run printed, for example that no "Exception" shows up after a wait on the map. Today the capture only takes standard output. Whatever the game or the native bridge writes to standard error, including anything sent through Console.Error, goes straight past it to the test host. So such a check can pass even when an error was reported. The capture should take in standard error as well. Tests also need a way to ask for only the error stream, so they can assert that a run stayed silent there.

The capture helper works at the file-descriptor level. It flushes C stdio, duplicates descriptor 1 so it can be put back later, and points descriptor 1 at a fresh file named printed.txt inside the save folder. It also swaps Console.Out for a writer over the standard output stream, because the test host keeps its own Console.Out. Then it runs the work. In the finally block it restores Console.Out, flushes, points descriptor 1 back and closes the duplicate. Finally it reads the file. That design is what lets it collect the native side's lines, which never pass through managed Console at all.

Descriptor 2 is never touched, and neither is Console.Error. So anything written to standard error during the work lands wherever the test host sends its own errors. That covers native stderr writes from the bridge and managed writes to Console.Error, and probably also the error-level logging of the Unity stubs. None of it appears in the returned text. A test that does Assert.DoesNotContain("Exception", Printed("wait 0.1")) therefore only proves that no exception was printed to standard output. An exception report on the error stream slips through.

Here is a concrete case. Say the work writes "boom Exception" through Console.Error and "hi" through Console.Out. Under the present lines, Printed returns "hi" plus a newline, and the "boom Exception" line goes to the host's stderr. Under the new lines, Printed returns "hi\n" followed by "boom Exception\n". The DoesNotContain check then fails, as it should.

I want the existing Printed overloads to keep their names and shapes, since the main and map tests call them with commands. The change to what they return is exactly what is being asked for: they return what went to either stream. I also add a pair that returns only what went to standard error, with the same two shapes as Printed, one taking commands and one taking an action. A test can then assert that a run left the error stream empty. That is a sharper check than searching the combined text for a word.

To avoid writing the descriptor juggling twice, I move it into one private method. That method runs the work and hands back both texts through out parameters. Printed concatenates them, and the error-only helper returns the second one. The method keeps the current order of steps. It flushes first, duplicates both descriptors, and opens two files in the save folder: printed.txt as before, and a second file for the error stream. It points 1 and 2 at them, swaps both Console.Out and Console.Error, runs the work, and then unwinds everything in the finally block. The unwinding restores both Console writers, disposes both stream writers, flushes, points both descriptors back and closes both duplicates.

One design I considered is pointing both descriptors at a single file. That would keep the two streams interleaved in one text, which looks attractive for reading. It has two problems. First, it makes the error-only question impossible to answer. Second, the interleaving would not be faithful anyway. C stdout is fully buffered when it points at a file, while stderr is unbuffered, so the native side's lines would land out of order. Two files, with standard output first and standard error after it in the combined result, is honest about what can be known. I say so in the summary comment on Printed.

Another option is to leave Printed on standard output and only add the error-only helper. That keeps every current check exactly as weak as it is now, and the weak checks are the whole problem. So the combined text is the right default for Printed.

The managed side needs a writer over Console.OpenStandardError, set with AutoFlush like the existing one over standard output. Otherwise text written through Console.Error could still sit in a buffer when the descriptor is pointed back. The comment that explains why the host's Console.Out is replaced becomes incomplete, so I extend it to cover Console.Error too. The file's opening comment also gains a clause saying that tests read back what both streams carried.

Edge cases. If the work throws, the finally block still restores both descriptors and both writers. The exception then propagates before the out parameters are assigned, which C# allows, and nothing is read. Because the method reads the files after the using block, both file streams are closed by then, just as printed.txt is today. The native library is responsible for flushing its stdio, and the fflush on a null pointer flushes every C stream, stderr included, so no extra call is needed for descriptor 2. The files live in the save folder, which Dispose already deletes recursively, so the second file needs no cleanup of its own.

Nested captures still clobber each other's files, as before. Nobody nests them, and I leave that alone. The DangerousGetHandle cast to int still relies on the handle being a plain descriptor, which is how the current code already behaves on this platform.

The libc imports already declare dup, dup2, close and fflush, so no new external declarations or using directives are needed. Everything else in the base class stays as it is, including Run, Find, Active, Pref, State and the construction that resets the bridge to unpaid on its sample data.

A test for this should pin down three things. First, a line written through Console.Error inside the work shows up in Printed's result after the standard output text. Second, the error-only helper returns that line and not the standard output one. Third, after the capture, writes to Console.Error and Console.Out go back to the host rather than into the files. For example, a second Printed call returns only its own text, not the first call's.

@@ -1,5 +1,6 @@
 // What every test starts from: a cleared world on scene "Map", its own saved-data folder, the
-// native side unpaid and on its sample data. Tests drive it with the player's commands.
+// native side unpaid and on its sample data. Tests drive it with the player's commands and read
+// back what both standard output and standard error carried meanwhile.
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -66,19 +67,50 @@
 		return Printed(() => Run(commands));
 	}
 
-	/// <summary>Runs the work and returns what was printed meanwhile, the native side's lines too.</summary>
+	/// <summary>Runs the work and returns what was printed meanwhile, the native side's lines too:
+	/// all of standard output first, then all of standard error.</summary>
 	protected string Printed(Action work)
 	{
-		string file = Path.Combine(save, "printed.txt");
+		string output;
+		string error;
+		Capture(work, out output, out error);
+		return output + error;
+	}
+
+	protected string Complained(params string[] commands)
+	{
+		return Complained(() => Run(commands));
+	}
+
+	/// <summary>Runs the work and returns only what went to standard error meanwhile, the native side's lines too.</summary>
+	protected string Complained(Action work)
+	{
+		string output;
+		string error;
+		Capture(work, out output, out error);
+		return error;
+	}
+
+	void Capture(Action work, out string output, out string error)
+	{
+		string outFile = Path.Combine(save, "printed.txt");
+		string errFile = Path.Combine(save, "complained.txt");
 		fflush(IntPtr.Zero);
-		int saved = dup(1);
+		int savedOut = dup(1);
+		int savedErr = dup(2);
 		TextWriter console = Console.Out;
-		using (FileStream output = File.Create(file))
+		TextWriter consoleError = Console.Error;
+		using (FileStream outStream = File.Create(outFile))
+		using (FileStream errStream = File.Create(errFile))
 		{
-			dup2((int)output.SafeFileHandle.DangerousGetHandle(), 1);
-			// The test host keeps its own Console.Out; Debug.Log's lines go to the file through this one.
+			dup2((int)outStream.SafeFileHandle.DangerousGetHandle(), 1);
+			dup2((int)errStream.SafeFileHandle.DangerousGetHandle(), 2);
+			// The test host keeps its own Console.Out and Console.Error; Debug.Log's lines, and whatever
+			// goes to Console.Error, reach the files through these two.
 			StreamWriter log = new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true };
+			StreamWriter complaints = new StreamWriter(Console.OpenStandardError()) { AutoFlush = true };
 			Console.SetOut(log);
+			Console.SetError(complaints);
 			try
 			{
 				work();
@@ -86,13 +118,18 @@
 			finally
 			{
 				Console.SetOut(console);
+				Console.SetError(consoleError);
 				log.Dispose();
+				complaints.Dispose();
 				fflush(IntPtr.Zero);
-				dup2(saved, 1);
-				close(saved);
+				dup2(savedOut, 1);
+				dup2(savedErr, 2);
+				close(savedOut);
+				close(savedErr);
 			}
 		}
-		return File.ReadAllText(file);
+		output = File.ReadAllText(outFile);
+		error = File.ReadAllText(errFile);
 	}
 
 	protected static T Find<T>(string name)
